The download service writes exactly one parameter per execution. Every argument after the first is silently ignored, so a caller that wants to push several parameters has to run the service once per parameter, and each run disconnects the transfer tool afterwards. I want one execution to accept several parameters and write them in the order given. It should return one result per parameter so the caller can see which writes failed, and it should disconnect once at the end rather than after every parameter. A call with a single parameter must behave and return exactly as it does now.

Today DoExecute casts arguments[0] to IParameter and ignores everything else. It asks the transfer tool for a communication service if none is held and reads the FB58 text from the cached attribute. If the parameter's Id is in toUploadDownload and a communication service exists, it writes the value: scaled against FB58 for tHr, as a UInt16 of the integer value otherwise. After a successful write it refreshes write-only values and reinitialises the model instances, then it disconnects. The result is a one-element array holding the success flag.

The gap is that the second and later arguments are thrown away without a word. Pushing a set of parameters costs one service run per parameter and one Disconnect per handled parameter. Each run also repeats the setup at the top. Callers index the result with [0] and pass one parameter per run, so the first slot of the result must keep its meaning.

I will split the method in two. The per-parameter work moves almost unchanged into a private helper, WriteOneParameter. It keeps its local bCommandSucceed and tmpValue, the FB58 read, the membership and communication-service check, both write branches and the refresh-and-reinitialise step. It returns the success flag. It also reports through an out parameter whether the parameter got inside the membership check, because the disconnect now belongs to the caller and the caller needs to know whether one is due. The indentation stays the same, so most of the old body can stay in place. Only its opening, which used to cast the argument and fetch the communication service, and its closing, which disconnected and built the array, change.

DoExecute then becomes the batch driver. It still casts arguments[0] directly, so an empty argument array throws IndexOutOfRangeException and a first argument of the wrong type throws InvalidCastException, as they do now. For the later arguments I use `as IParameter` and skip anything that is not a parameter. That keeps the promise in the old comment that other arguments are ignored. Any caller that passes a trailing flag or context object today keeps working, and a null in a later slot is skipped rather than crashing.

I considered casting every argument strictly, but that would turn today's ignored extras into exceptions, which callers may not expect. I also considered returning a single combined flag for the whole batch. That hides which parameter failed, and a per-parameter array keeps slot 0 identical to the current single result.

The communication-service fetch moves out of the per-parameter path and runs once per execution, before the loop. The old code did not re-check the service after calling GetCommunicationServiceInstance; it only tested this.communicationService in the membership condition. The helper keeps that test per parameter, so a batch without a service returns false for every entry and touches nothing, as a single call does today.

The FB58 read stays inside the helper, so the cached attribute's text is read again before each parameter, which matches the old per-call read. Reading it once per batch would probably give the same value, since nothing in the loop writes that attribute directly. InitModelInstances runs after each successful write, though, and it is safer not to assume it leaves the attribute untouched. The header comment that says the text is read again on each call needs to say it is read for each parameter.

The disconnect changes the most. In the new code DoExecute keeps a flag that becomes true as soon as any parameter was handled, and it calls Disconnect once after the loop when that flag is set. For one argument this matches the old behaviour exactly. If the parameter was in the lookup and a service existed, Disconnect runs once, whatever the write result. If not, it does not run. For a batch the connection is reused across parameters instead of being torn down after each one. The header comment about disconnecting whether or not the write worked must be updated. The inline "Disconnects after every handled parameter" comment goes away along with the call it described.

Now an example with FB58 text "20". A single call with tHr, whose value is 50, computes 50 * 100 / (20*10) = 25. It writes 25, returns { true } and disconnects once, both before and after the change. With FB58 text "0" the zero check short-circuits the write. The result is { false }, and Disconnect still runs because tHr was handled, the same as now.

A batch shows the new behaviour. Take tHr (value 50) followed by a parameter whose Id is not in toUploadDownload, with FB58 "20" and a service held. Under the current code only tHr is processed, the second parameter is silently dropped, and the result is { true }. Under the new code the result is { true, false }, tHr is written, the second parameter never reaches the bus, and Disconnect runs once. If the second entry were a string or other non-parameter object, it would be skipped and the result would be { true }, the same as today.

Some edge cases remain. Convert.ToUInt16 can still throw for a negative or oversized value, and a large tHr ratio after Math.Round can too. Today that exception skips the single Disconnect. In a batch it also aborts the remaining parameters and skips the shared Disconnect, even for parameters already written. EndExecute already disconnects at the end of the service run whether or not any parameter was handled, so the connection is probably still released there. I leave that path alone rather than wrapping it in a try/finally, which would change which exceptions surface and when the disconnect happens. A parameter that appears twice in a batch is simply written twice, each with its own result.

The old comment above the cast, about the first argument being the only one used, has to be rewritten to describe the new rule. The comment about asking the transfer tool for a service has to say this now happens once per execution. The remark that only a successful write refreshes write-only values and reinitialises models stays true inside the helper. The membership comment about returning false without touching the bus also stays true there.

Tests should pin down several cases. A single tHr call must keep returning true then false in the existing scenario, with exactly one element in the result. A call with two download-group parameters must return two entries in order and disconnect once. A non-parameter trailing argument must be ignored without affecting the result. A batch mixing an in-group and an out-of-group parameter must return true and false in that order. A call with no arguments must still throw IndexOutOfRangeException.

@@ -1,11 +1,12 @@
 /*
- * Writes one drive parameter to the device per execution, limited to parameters found in the
+ * Writes one or more drive parameters to the device per execution, limited to parameters found in the
  * ModbusSL_DownloadDevice group, or its direct subgroups, of any model. The constructor builds
  * that lookup by Id and caches the FB58 value attribute and the two identification flags. It marks
  * the coming synchronization as a download by setting IsFromUploadDone true and IsFromUpload
- * false. DoExecute reads the cached FB58 text again on each call and scales tHr against it before
- * writing. After a successful write it reinitialises the parameter's model, and it disconnects the
- * transfer tool whether or not the write worked.
+ * false. DoExecute writes the given parameters in order, reading the cached FB58 text again for
+ * each one and scaling tHr against it before writing. After each successful write it reinitialises
+ * the parameter's model, and once per execution it disconnects the transfer tool when any parameter
+ * was handled, whether or not the writes worked.
  */
 using System;
 using System.Collections.Generic;
@@ -81,21 +82,59 @@
 
         protected override object[] DoExecute(params object[] arguments)
         {
+            // The first argument must be the IParameter to write. Further IParameter arguments are
+            // written after it, in the order given; arguments of any other type are ignored.
+            List<IParameter> parameters = new List<IParameter>();
+            parameters.Add((IParameter)arguments[0]);
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                IParameter extraParameter = arguments[i] as IParameter;
+                if (extraParameter != null)
+                    parameters.Add(extraParameter);
+            }
+
+            // When no communication service is held yet, the transfer tool is asked for one once per
+            // execution; each parameter then checks on its own whether anything is sent.
+            if (this.communicationService == null)
+                transfertTool.GetCommunicationServiceInstance();
+
+            // One result per parameter, in the same order; the first one is what a single-parameter
+            // call has always returned.
+            object[] results = new object[parameters.Count];
+            bool anyHandled = false;
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                bool handled;
+                results[i] = this.WriteOneParameter(parameters[i], out handled);
+                anyHandled = anyHandled || handled;
+            }
+
+            // Disconnects once after the batch when at least one parameter was handled, whether its
+            // write succeeded or not.
+            if (anyHandled)
+                this.transfertTool.Disconnect();
+
+            return results;
+        }
+
+        /// <summary>
+        /// Writes a single parameter when it belongs to the download lookup and a communication
+        /// service is held. handled tells whether the parameter got past that check, so that the
+        /// caller knows a disconnect is due.
+        /// </summary>
+        private bool WriteOneParameter(IParameter iParameter, out bool handled)
+        {
             bool bCommandSucceed = false;
             double tmpValue;
 
-            // The first argument must be the IParameter to write; any other arguments are ignored.
-            IParameter iParameter = (IParameter)arguments[0];
-            // When no communication service is held yet, the transfer tool is asked for one; the
-            // check below then decides whether anything is sent.
-            if (this.communicationService == null)
-                transfertTool.GetCommunicationServiceInstance();
+            handled = false;
             if (this.paramFB58 != null)
                 this.FB58Value = this.paramFB58.AsString();
             // A parameter outside the download group, or a missing communication service, returns
             // false without touching the bus.
             if (this.toUploadDownload.ContainsKey(iParameter.Id) && this.communicationService != null)
             {
+                handled = true;
                 IAttribute paramValue = iParameter.GetAttribute("Value");
                 //normalize the current parameter.
                 if (iParameter.Id.Equals("tHr"))
@@ -124,11 +163,9 @@
                     this.transfertTool.RefreshWriteOnlyParam();
                     this.device.ParametersManager.InitModelInstances(iParameter.Configuration.GetModel().Id);
                 }
-                // Disconnects after every handled parameter, whether the write succeeded or not.
-                this.transfertTool.Disconnect();
             }
 
-            return new object[] { bCommandSucceed };
+            return bCommandSucceed;
         }
 
         public override void EndExecute()
